On the game-over screen, the rate banner holds back the ad reward, free gift and gacha banners. Once the player taps rate, only the rate button disappears. The banner stays on screen with nothing to press, and the offers it held back stay hidden until the next game over. The player is thanked for rating by losing those offers for that round.

After rating, the rate banner should leave and the offers the player qualifies for should slide in, with the gift banner still hiding the gacha banner. The suppression rules should also stop depending on the order of the banner updates.

Today Show hides the four banners, parks each one at x -1500 and fills in the scores. It then calls UpdateRateBanner, UpdateAdsBanner, UpdateGiftBanner and UpdatePrizeBanner in that order. Each of the three offer updates folds its own condition together with the flags left by the earlier ones. The ads and gift banners test !showRate. The prize banner tests both !showRate and !showGift. The file header says outright that this order must not change, which marks it as a trap for the next person who edits the method.

The visible gap is in BtnRate. It calls RateGame, hides rateButton, writes appraise = 1 and saves PlayerPrefs. It does nothing else. showRate stays true and bannerRate stays active, and the three offer banners were never activated because showRate was true when they were decided. For the rest of this end screen the player sees a rate banner without its button and no offers. The offers come back only at the next Show, and because appraise is now 1, the rate banner will not take the slot again.

Take one example. Appraise is 0, the roll and the unlocked-character count let the rate banner through, CanPlayAds is true, the spin timer has run out, and the coins cover mGachaGold. Today Show gives showRate true and showAds, showGift and showPrize all false. Tapping rate leaves just the buttonless rate banner. With the new behaviour, the tap parks the rate banner and decides the offers again with showRate false. That gives showAds true and showGift true, and showPrize false because the gift banner still wins over the prize banner. The ads and gift banners then slide in.

To re-run the offer decision from BtnRate, I need it in one callable place that reads only showRate and the live conditions. So I am replacing the chained updates with one UpdateOfferBanners method. It first reads CanPlayAds, GetTimeToNextSpin().TotalSeconds <= 0 and Coin >= mGachaGold into locals. It then sets showAds and showGift to their condition and !showRate, and sets showPrize to its condition and !showRate and !showGift. Those three assignments sit next to each other with the suppression written out. UpdateAdsBanner, UpdateGiftBanner and UpdatePrizeBanner shrink to presentation only: set the label, and if the flag is set, switch on the button where there is one and slide the banner in. Show calls UpdateRateBanner and then UpdateOfferBanners. Since every offer flag is worked out in one method, calling the three presentation updates in another order no longer changes which banners appear. The header comment must change, because its claim that the updates have to run in a fixed order stops being true.

The queries still run in the same sequence as before: the rate check first, then CanPlayAds, then the spin timer, then the coins. The old conditions put CanPlayAds and the spin check on the left of the && with !showRate, so both were always evaluated. The new locals evaluate them always too. The combined results match the old ones exactly. For the prize banner, the old rule was affordable, not rate, and not (gift ready and not rate), which reduces to affordable, not rate and not gift ready. The new rule, with showGift computed first, is the same.

One alternative the code suggests is to keep the four methods as they are and have BtnRate set showRate to false and call the three offer updates again in the same order. That would work today. It would also leave the fragile ordering in place and copy it into a second caller. Another option is to store the offer conditions during Show and replay them after rating. I prefer to re-read them. The player may spend time in the store before coming back, and by then the spin timer may have run out or an ad may have become available. Fresh values show what is true when the offers appear.

The slide-in code, GetComponent<TweenPosition>().Reset(), enabled = true, SetActive(true), appears four times. I am moving it into a SlideIn helper that fetches the tween once. The parking code in Show is the mirror image: SetActive(false) plus moving the banner to x -1500 while keeping its y. BtnRate now needs that too when it removes the rate banner. So it becomes a ParkBanner helper, and Show calls it for all four banners before turning off coinTag. The comment about replaying the slide from the side moves along with the -1500 position. Show used to deactivate all four banners before moving any of them, and now it does each banner in turn. Nothing reads the banners between those steps, so the interleaving makes no difference.

BtnRate keeps every line it has: RateGame, hiding rateButton, the appraise flag and the PlayerPrefs save. After those, and only if showRate is still true, it clears showRate, parks bannerRate and calls UpdateOfferBanners. The guard makes a second tap harmless. The first tap already cleared showRate, so nothing runs a second time and no banner replays its slide. rateButton stays hidden inside the parked banner as before. Nothing else in the panel turns it back on, and the appraise flag keeps the rate banner from being offered again.

There are a few edge cases. Re-deciding the offers rewrites adsLabel, giftLable and prizeLable to their normal texts. That cannot overwrite the coin-reward text from PlayAdsSuccess, because the ads banner, the only way to start an ad, was never visible while the rate banner held the slot. The offer banners were parked at -1500 by Show and never activated, so SlideIn replays their tweens from the usual starting point. BannerAnimFinish is probably wired to the tweens' finish events, so the banner sound plays for the late banners just as it does for those shown at game over.

Nothing callers use changes shape. GameManager calls endPanel.Show(), and the scene setup assigns the public banner, label and button fields by the same names. Show, BtnRate and the other public handlers keep their signatures. Every new method is private. The PlayerPrefs keys and values are untouched, and so are the order of the leaderboard call, the save and the interstitial check around the banner logic.

Take a second example with no rating involved. The rate banner does not appear, ads are unavailable, the spin timer still has time left, and the coins cover mGachaGold. Both before and after, showAds and showGift are false and showPrize is true, so only the gacha banner slides in. The other ButtonX handlers never touch the flags, so for any game over where the player does not tap rate, the screen looks the same as today.

A test should pin down the suppression table for all three states of the conditions: the rate banner alone, the gift banner hiding the prize banner, and the prize banner showing when the gift is not ready. It should check that calling BtnRate while the rate banner is up leaves bannerRate inactive and activates the offers whose conditions hold, with the prize banner still held back by a ready gift. It should also check that a second BtnRate call changes nothing further, and that after rating the appraise preference is 1 exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over screen. Show first hides every promo banner and moves it to x -1500. It then
  * writes the score, stores a new high score and submits it to the leaderboard. Next it decides
- * which banners slide in, saves, and may show an interstitial ad. The banner updates must run in
- * the order rate, ads, gift, prize, because later ones read flags set by earlier ones: the rate
- * banner suppresses all others, and the gift banner also suppresses the prize banner. The button
+ * which banners slide in, saves, and may show an interstitial ad. The rate banner is decided
+ * first and suppresses all others; the ads, gift and prize banners are then decided together,
+ * with the gift banner also suppressing the prize banner. Rating the game parks the rate banner
+ * and lets the offers it held back slide in. The button
  * handlers hide the panel and hand over to other panels or SDK calls.
  */
 using UnityEngine;
@@ -32,17 +33,11 @@
 	}
 
 	public void Show() {
-		bannerAds.SetActive(false);
-		bannerGift.SetActive(false);
-		bannerPrize.SetActive(false);
-		bannerRate.SetActive(false);
+		ParkBanner(bannerAds);
+		ParkBanner(bannerGift);
+		ParkBanner(bannerPrize);
+		ParkBanner(bannerRate);
 		coinTag.SetActive(false);
-		// Each banner starts off to the side; resetting and enabling its TweenPosition later
-		// replays the slide-in from there.
-		bannerAds.transform.position = new Vector3(-1500, bannerAds.transform.position.y);
-		bannerGift.transform.position = new Vector3(-1500, bannerGift.transform.position.y);
-		bannerPrize.transform.position = new Vector3(-1500, bannerPrize.transform.position.y);
-		bannerRate.transform.position = new Vector3(-1500, bannerRate.transform.position.y);
 		gameObject.SetActive(true);
         scoreLabel.text = GameManager.Score + string.Empty;
 		// The high score changes only on a strictly greater score; it goes to PlayerPrefs here and
@@ -55,9 +50,7 @@
 		highscoreLabel.text = Language.Get("ENDPANEL_TOPSCORE", true) + GameManager.HighScore;
 
         UpdateRateBanner();
-        UpdateAdsBanner();
-        UpdateGiftBanner();
-        UpdatePrizeBanner();
+        UpdateOfferBanners();
         GameManager.Instance.SaveData();
 		// An interstitial needs more than one game played, no revive used, and at least
 		// MinTimeToAllowNewAd seconds since the last ad; the timestamp then resets.
@@ -77,57 +70,46 @@
 		}
 		rateLabel.text = Language.Get("ENDPANEL_RATEUS", true);
 		if (showRate) {
-			bannerRate.GetComponent<TweenPosition>().Reset();
-			bannerRate.GetComponent<TweenPosition>().enabled = true;
-			bannerRate.SetActive(true);
-		}
+			SlideIn(bannerRate);
+		}
+	}
+	
+	// Decides the ads, gift and prize banners together. The rate banner suppresses all of them
+	// and the gift banner also suppresses the prize banner; every flag is worked out here from
+	// showRate and the offers' own conditions, so the updates below can run in any order.
+	private void UpdateOfferBanners() {
+		bool adsAvailable = CanPlayAds();
+		bool giftReady = GameManager.Instance.GetTimeToNextSpin().TotalSeconds <= 0;
+		bool canAffordPrize = GameManager.Coin >= GameManager.mGachaGold;
+		showAds = adsAvailable && !showRate;
+		showGift = giftReady && !showRate;
+		showPrize = canAffordPrize && !showRate && !showGift;
+		UpdateAdsBanner();
+		UpdateGiftBanner();
+		UpdatePrizeBanner();
 	}
 	
 	private void UpdateAdsBanner() {
-		// The ad button is switched back on here because PlayAdsSuccess hides it after a reward.
-		if (CanPlayAds() && !showRate) {
-			showAds = true;
-			adsButton.SetActive(true);
-		} else {
-			showAds = false;
-		}
 		adsLabel.text = Language.Get("ENDPANEL_PLAYADS", true);
 		if (showAds) {
-			bannerAds.GetComponent<TweenPosition>().Reset();
-			bannerAds.GetComponent<TweenPosition>().enabled = true;
-			bannerAds.SetActive(true);
+			// The ad button is switched back on here because PlayAdsSuccess hides it after a reward.
+			adsButton.SetActive(true);
+			SlideIn(bannerAds);
 		}
 	}
 	
 	private void UpdateGiftBanner() {
-		// Shown once the spin timer has run out, unless the rate banner took the slot.
-		if (GameManager.Instance.GetTimeToNextSpin().TotalSeconds <= 0 && !showRate) {
-			showGift = true;
-			giftButton.SetActive(true);
-		} else {
-			showGift = false;
-		}
 		giftLable.text = Language.Get("ENDPANEL_FREEGIFT", true);
 		if (showGift) {
-			bannerGift.GetComponent<TweenPosition>().Reset();
-			bannerGift.GetComponent<TweenPosition>().enabled = true;
-			bannerGift.SetActive(true);
+			giftButton.SetActive(true);
+			SlideIn(bannerGift);
 		}
 	}
 	
 	private void UpdatePrizeBanner() {
-		// Shown when coins cover the gacha cost and neither the rate nor the gift banner is
-		// showing.
-		if (GameManager.Coin >= GameManager.mGachaGold && !showRate && !showGift) {
-			showPrize = true;
-		} else {
-			showPrize = false;
-		}
 		prizeLable.text = Language.Get("ENDPANEL_GACHA", true);
 		if (showPrize) {
-			bannerPrize.GetComponent<TweenPosition>().Reset();
-			bannerPrize.GetComponent<TweenPosition>().enabled = true;
-			bannerPrize.SetActive(true);
+			SlideIn(bannerPrize);
 		}
 	}
 	
@@ -138,6 +120,20 @@
 	
 	private bool CanPlayAds() {
 		return SDKManager.Instance.CanPlayVideoAd();
+	}
+	
+	// Hides a banner and parks it off to the side; resetting and enabling its TweenPosition in
+	// SlideIn later replays the slide-in from there.
+	private void ParkBanner(GameObject banner) {
+		banner.SetActive(false);
+		banner.transform.position = new Vector3(-1500, banner.transform.position.y);
+	}
+	
+	private void SlideIn(GameObject banner) {
+		TweenPosition tween = banner.GetComponent<TweenPosition>();
+		tween.Reset();
+		tween.enabled = true;
+		banner.SetActive(true);
 	}
 	
 	/// <summary>
@@ -181,6 +177,13 @@
 			// The appraise flag set here blocks the rate banner in every later UpdateRateBanner.
 			PlayerPrefs.SetInt("appraise", 1);
 			PlayerPrefs.Save();
+			// Rating frees the slot: the rate banner is parked and the offers it held back are
+			// decided again, so those that qualify slide in on this same screen.
+			if (showRate) {
+				showRate = false;
+				ParkBanner(bannerRate);
+				UpdateOfferBanners();
+			}
 	}
 
 	public void ButtonRank() {
